Each display method in the report list control spells out its column headers in one array and the matching cell values in a separate array, lined up only by position. Adding, removing or reordering a column means touching two places that the compiler does not check against each other, and a slip leaves a header with no value or shifts values under the wrong header. Each column's header should be declared together with the value it shows. What the displays show must not change: the same headers, cells, order, gray None line and partner loading.

Today every public display method makes the same call: the private Display(string[] headers, IEnumerable<string[]> rows) with a literal header array and a Select that builds a string array for each item. The appointment display has three headers and three cells, partners four and four, ex-dates five and five, renewals four and four. Nothing ties the headers to the cells except their order in two separate literals. Display adds one column per header and one ListViewItem per row array, so a mismatch does not fail. It just gives rows with too few or too many subitems, or values under the wrong heading.

The root problem is that the column definition is split in two. I want one place per column that names the header and says how the cell is computed from the item. A small private nested ColumnSet<T> does this. It keeps a list of headers and a matching list of Func<T, string> cell selectors, and its Column(header, cell) method adds to both and returns the set, so columns can be chained. A generic Display<T>(IEnumerable<T> items, Func<ColumnSet<T>, ColumnSet<T>> define) builds the set and then hands the header array and the projected rows to the existing Display. BeginUpdate/EndUpdate, the Clear, the 120-pixel columns and the gray None line therefore stay in one place and do not change.

Other designs are possible. A collection initializer on a generic list type would read well, but it needs the item type written out at each call site. That is a problem for partners: the element type comes back from Proxies.ProxyManager.ThinDataServiceProxy.GetPartners(), and the current code never names it, only selects from it. Passing the column definition as a lambda over the set lets the compiler infer T from the items argument first, so the partner call can stay free of the type name. Value tuples would also work but add a dependency the file does not use yet. A plain nested class keeps to the file's current style.

Overload resolution stays unambiguous. A call with a List<AppointmentSummary> and a lambda cannot bind to the string[] overload. Inside the generic helper, the call with an array and an IEnumerable<string[]> cannot bind to the generic overload, because its second parameter is a delegate. The non-generic Display stays private and unchanged.

Behaviour should be identical. Take an appointment from 9:00 to 10:00 with Subject "Review" and Location "Room 2". Under an en-US culture, both the current lines and the new ones produce the headers Time, Subject, Location and a line reading "9:00 AM - 10:00 AM | Review | Room 2". An ExDatesView with IsQuoted null gives an empty fifth cell both before and after, because the selector keeps the same == true test, and the comment about that stays accurate. An empty list still reaches Display with the headers and no rows, so Lines still returns just "None".

Evaluation order matters a little. GetPartners() is still evaluated as an argument before Display starts, so it is still called once per DisplayPartners call, outside BeginUpdate, as now. Rows remain lazy and are enumerated inside Display's foreach, as before. Each cell selector runs once per item, in column order, into a fresh array, so a row cannot be misaligned even if a selector returns null. A null still goes into the ListViewItem constructor exactly as it does today.

Nothing outside the class changes. LinkEventArgs, LinkEventHandler, HyperlinkClicked, AddLine, ClickLine, Lines and the four Display* signatures keep their names and shapes, so the summary pane that creates the control and the alert summary that subscribes to HyperlinkClicked are unaffected. The comments on the partner, ex-date and renewal methods still describe what the new lines do. I keep them and add one comment on ColumnSet explaining why headers and cells are paired.

A test should pin the visible output for each display: the header texts in order and the Lines strings for a sample item, including a null IsQuoted and an empty list giving "None". A structural check that every row built from the items has as many subitems as there are columns would show the point of the refactor: after this change that holds by construction for every display, though not for the gray None line, which has a single subitem.

@@ -30,6 +30,21 @@
         public event LinkEventHandler HyperlinkClicked;
 
         private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, BorderStyle = BorderStyle.None };
+
+        // Pairs each header with the cell it heads, so a display cannot list a header without its
+        // cell or put the two in different orders.
+        private class ColumnSet<T>
+        {
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<Func<T, string>> Cells = new List<Func<T, string>>();
+
+            public ColumnSet<T> Column(string header, Func<T, string> cell)
+            {
+                Headers.Add(header);
+                Cells.Add(cell);
+                return this;
+            }
+        }
 
         public ReportToRTFDisplayControl()
         {
@@ -84,34 +99,52 @@
             _listView.EndUpdate();
         }
 
+        private void Display<T>(IEnumerable<T> items, Func<ColumnSet<T>, ColumnSet<T>> define)
+        {
+            var columns = define(new ColumnSet<T>());
+            Display(columns.Headers.ToArray(), items.Select(i => columns.Cells.Select(c => c(i)).ToArray()));
+        }
+
         public void DisplayAppointments(List<AppointmentSummary> list)
         {
-            Display(new[] { "Time", "Subject", "Location" },
-                list.Select(a => new[] { a.StartTime.ToString("t") + " - " + a.EndTime.ToString("t"), a.Subject, a.Location }));
+            Display(list, c => c
+                .Column("Time", a => a.StartTime.ToString("t") + " - " + a.EndTime.ToString("t"))
+                .Column("Subject", a => a.Subject)
+                .Column("Location", a => a.Location));
         }
 
         public void DisplayPartners()
         {
             // Unlike the other displays it takes no list, and reads the partners from the data
             // service on each call.
-            Display(new[] { "Partner", "Contact", "Phone", "Web Site" }, Proxies.ProxyManager.ThinDataServiceProxy.GetPartners()
-                .Select(p => new[] { p.Name, p.Contact, p.Phone, p.WebSite }));
+            Display(Proxies.ProxyManager.ThinDataServiceProxy.GetPartners(), c => c
+                .Column("Partner", p => p.Name)
+                .Column("Contact", p => p.Contact)
+                .Column("Phone", p => p.Phone)
+                .Column("Web Site", p => p.WebSite));
         }
 
         public void DisplayExDates(List<ExDatesView> list)
         {
             // IsQuoted is nullable; only true shows Quoted, while false and null both leave the
             // cell empty.
-            Display(new[] { "Expires", "Policy", "Customer", "Line", "Quoted" }, list.Select(e => new[] { e.ExpirationDate.ToShortDateString(),
-                e.PolicyNumber, e.CustomerName, e.LineName, e.IsQuoted == true ? "Quoted" : "" }));
+            Display(list, c => c
+                .Column("Expires", e => e.ExpirationDate.ToShortDateString())
+                .Column("Policy", e => e.PolicyNumber)
+                .Column("Customer", e => e.CustomerName)
+                .Column("Line", e => e.LineName)
+                .Column("Quoted", e => e.IsQuoted == true ? "Quoted" : ""));
         }
 
         public void DisplayUpcomingRenewals(List<PoliciesView> list)
         {
             // Each policy becomes one row of expiration date in the short date pattern, number,
             // customer and carrier, with no links.
-            Display(new[] { "Expires", "Policy", "Customer", "Carrier" },
-                list.Select(p => new[] { p.ExpirationDate.ToShortDateString(), p.PolicyNumber, p.CustomerName, p.CarrierName }));
+            Display(list, c => c
+                .Column("Expires", p => p.ExpirationDate.ToShortDateString())
+                .Column("Policy", p => p.PolicyNumber)
+                .Column("Customer", p => p.CustomerName)
+                .Column("Carrier", p => p.CarrierName));
         }
     }
 }
